On the photo properties page, adding a tag, deleting a tag and jumping to a photo by number do not handle failures. If the business layer refuses the operation, the exception escapes the handler and the user gets no readable message. The "目标图片不存在!" alert is also written straight into the response, ahead of the page itself, where a partial page update cannot use it. Failures in these three actions should appear as an alert while the user stays on the page, with a rejected tag still in its box. Successful actions and the existing alert text should stay as they are.

Three handlers call brPhoto with nothing around the call. The tag handlers put the result of AddTag or DelTag directly into Tags and go on to split it, and btnGoPhoto_Click puts the result of GetIDByNum directly into ID. When any of these throws, the exception leaves the handler and the page is never rendered. In a partial update the client script then probably shows a generic error or none at all, depending on configuration, and in a full postback the user lands on an error page.

The jump handler has a second fault in its not-found branch. It calls Response.Write with a script tag while the event is being handled, which is before the page renders. In a full postback the script therefore sits in front of the document. In a partial update the response has a strict format that the ScriptManager client code parses, and stray text in it makes the parse fail, so the one message meant for the user is lost. I think the jump box probably lives in an update panel, but the output is misplaced either way.

For the tag handlers I guard only the business call and return from the catch block. Tags is declared before the try and assigned inside it, and since the catch always returns, the compiler accepts its use afterwards. The code that splits the string and fills the list stays untouched and runs only with a real result. Wrapping the whole body would also work, but it would re-indent everything and mix binding problems with refused operations. Returning early also means nothing else in the handler runs on failure, so the typed tag stays in tbTag for correction and the list is not rebound.

The alert goes through ScriptManager.RegisterClientScriptBlock against TagsUpdatePanel, with the message passed through HttpUtility.JavaScriptStringEncode. That works for both full and partial postbacks. It assumes the tag buttons refresh that panel, which its name suggests but which still has to be checked in the markup. The two handlers use separate keys, AddTagError and DelTagError.

For the jump I register against the page rather than a panel. A script tied to a panel is sent in a partial update only if that panel is being refreshed, and I do not want the message to depend on which panel holds the button. The lookup failure and the not-found case get their own keys, GoPhotoError and GoPhotoNotFound, and the not-found text stays exactly as it is.

The try in the jump handler must not stretch over the redirect that follows a successful lookup. Response.Redirect normally ends the request by throwing ThreadAbortException, and a catch for Exception would treat a successful jump as a failure. Guarding GetIDByNum alone avoids that, and a short comment records why the block is so narrow.

Take a tag for which AddTag throws with the message It's too long. Today that exception leaves btnAddTag_Click. With the change the script is alert('It\u0027s too long');, the apostrophe being escaped so that it cannot close the string early, and the tag is still in the box. Now take 999 typed as the photo number, with GetIDByNum giving 0. Today the raw script tag is written ahead of the page; afterwards alert('目标图片不存在!'); is registered and delivered with the page or the partial update. If GetIDByNum throws instead, its message is shown in the same manner.

A test should make each of the three calls throw and check that no exception leaves the handler and that the encoded message is registered. For AddTag it should also check that tbTag keeps its text. A jump to a number without a photo should register the existing text and write nothing directly to the response, both as a full postback and as a partial one. A successful jump must still redirect without any alert, and successful tag changes must still rebuild the list from the returned string.

@@ -339,7 +339,17 @@
         {
             // AddTag returns the photo's full comma-joined tag string after the addition, and the
             // repeater is rebuilt from it.
-            string Tags = brPhoto.AddTag(PhotoID, tbTag.Text);
+            string Tags;
+            try
+            {
+                Tags = brPhoto.AddTag(PhotoID, tbTag.Text);
+            }
+            catch (Exception ex)
+            {
+                // Returning here leaves the typed tag in the box so it can be corrected.
+                ScriptManager.RegisterClientScriptBlock(TagsUpdatePanel, typeof(UpdatePanel), "AddTagError", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
+                return;
+            }
             string[] arrTags = Tags.Split(',');
             if (arrTags.Length > 1 || arrTags.Length == 1 && !string.IsNullOrEmpty(arrTags[0]))
             {
@@ -365,7 +375,17 @@
             string Tag = img.CommandArgument;
             // DelTag returns the remaining tags as one comma-joined string, handled the same way
             // as in btnAddTag_Click.
-            string Tags = brPhoto.DelTag(PhotoID, Tag);
+            string Tags;
+            try
+            {
+                Tags = brPhoto.DelTag(PhotoID, Tag);
+            }
+            catch (Exception ex)
+            {
+                // Returning here skips the rebuild, so the list is not bound again.
+                ScriptManager.RegisterClientScriptBlock(TagsUpdatePanel, typeof(UpdatePanel), "DelTagError", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
+                return;
+            }
             string[] arrTags = Tags.Split(',');
             if (arrTags.Length > 1 || arrTags.Length == 1 && !string.IsNullOrEmpty(arrTags[0]))
             {
@@ -435,7 +455,18 @@
             // The number typed is the photo's position in its album, which GetIDByNum turns into a
             // photo ID.
             int PhotoNum = Caltenix.DataType.Convert.ToInt32(tbGoPhotoNum.Text, 1, int.MaxValue, 0);
-            int ID = brPhoto.GetIDByNum(PhotoData.AlbumID, PhotoNum);
+            int ID;
+            // Only the lookup is guarded: Response.Redirect below ends the request by throwing
+            // ThreadAbortException, which must not be reported as a failure.
+            try
+            {
+                ID = brPhoto.GetIDByNum(PhotoData.AlbumID, PhotoNum);
+            }
+            catch (Exception ex)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, typeof(PhotoEdit), "GoPhotoError", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
+                return;
+            }
             // Only a positive ID counts as found; any other result shows the alert below.
             if (ID > 0)
             {
@@ -445,9 +476,9 @@
             }
             else
             {
-                // Writes the script straight into the response, and the page stays on the current
-                // photo.
-                Response.Write("<script>alert('目标图片不存在!')</script>");
+                // Registered on the page itself, so the alert is sent with a full postback and with
+                // any partial update alike; the page stays on the current photo.
+                ScriptManager.RegisterClientScriptBlock(this, typeof(PhotoEdit), "GoPhotoNotFound", "alert('目标图片不存在!');", true);
             }
         }
     }
